The portrait detail panel treats characters that are not active inconsistently. Opening it for one always shows the attribute view, yet the collection toggle can still be lit, and clicking that toggle opens the collection list anyway. Make the rule hold for as long as the panel is open: such a character shows only attributes, the level-up toggle is the one lit, and a click on the collection toggle falls back to it. A player who had chosen the collection list should get it back on opening the next active character. Active characters otherwise behave as they do now.

The panel has one rule about characters that are not active, and the comment where it opens states it plainly: they always get the attribute view, whatever the toggles say. The opening code honours that by testing data.Info.isActive == 0 first and opening _attributeDetail. The trouble is that this is the only one of the three places choosing a sub-panel that knows the rule.

OnCelloctBtnClick checks that the panel is open and that the toggle has just come on, then closes _attributeDetail and opens _celloctDetail. It never looks at isActive. So the rule lasts until the first click: the player opens an inactive character, sees attributes, presses the collection toggle, and gets the very list the opening code has refused to show.

The second half of the problem is what the toggles display. Opening for an inactive character overrides the view but leaves the toggles alone. If the collection toggle is on from the previous character, the player sees the attribute view under a lit collection toggle. With grouped toggles, pressing the lit one probably does nothing, so the only way to make the control and the view agree is to press level-up.

Take an example. The collection toggle is on, so _levelUpToggle.value is false, and the panel opens with id 7, whose isActive is 0. Today the first branch opens _attributeDetail with 7, and _levelUpToggle.value stays false. With the new code, the same open notes that a collection choice has been overruled, turns level-up on and collection off, and then opens _attributeDetail with 7. The view is the same, but the toggles now tell the truth about it.

Moving the toggles has a cost I have to pay for. At present the toggles are also the memory of what the player prefers: on the next open for an active character, the last two branches read _levelUpToggle.value. If I simply force level-up on for id 7 and the player then opens id 8 with isActive 1, that read gives true and the collection choice is lost, where today id 8 opens on the list. So I keep one flag, _isCelloctSetAside, which records that the collection choice has given way. Opening id 8 finds it set, clears it, turns the collection toggle back on, and shows the list with 8.

I considered storing the chosen tab as a field of its own and driving everything from that. It reads well, but the opening code today trusts the live toggle value, including its initial state and any change made while the panel is closed, which the click handlers ignore. A separate field would have to be kept in step with both. Recording only the exception leaves the toggles as the source of truth for every ordinary open. The flag accumulates with |=, so opening two inactive characters in a row keeps the memory: on the second one level-up is already on, and a plain assignment would wipe it out.

Another option is to leave the toggles untouched and merely ignore the collection click for an inactive character. That closes the hole but makes the mismatch worse, because the click would light the collection toggle while nothing else happens. Turning level-up back on gives the player a visible answer. Nothing needs reopening in that case, since _attributeDetail is already the view on screen.

Setting a toggle from code raises onChange just as a click does, and both handlers are subscribed to it in BindEvent. I do not want the handlers to treat the panel's own correction as a decision by the player: the level-up handler would clear the remembered choice the moment it has been set. Whether IsOpened is already true at the point where the open starts is something I would rather not depend on. SelectToggle therefore raises _isSyncingToggles around its two assignments, and both handlers test that before anything else. Any other listener on those toggles would still hear the change, which is probably right, because the state really has changed.

SelectToggle sets the wanted toggle to true first and then the other to false. If the two share a group, turning one on already turns the other off and the second assignment changes nothing. If they do not, or if the widgets have not started yet, the explicit false keeps both from being on together. When the collection click is refused, this runs inside that toggle's own onChange, and the assignments are synchronous, so the flag is down again before the handler returns.

The activity check in the click handler reads the character data fresh through GetRoleSchemaDataById. If the character becomes active while the panel is open, the next collection click is therefore accepted without reopening. I deliberately do not jump to the list at the moment of activation, because swapping the view under a player who is reading attributes would be rude. The choice waits for the next click or the next open. An accepted click on either toggle clears the flag, since the player has then made a newer decision.

The pair of calls that shows attributes is written out three times and the pair for the list twice, so I fold them into ShowAttribute and ShowCelloct. They keep the existing asymmetry, Close() on one panel and Close(false) on the other, because that probably decides whether a closing animation plays and is not in question here. In the opening code I keep the explicit isActive test beside the toggle test, so that the attribute view for an inactive character does not hinge on a widget accepting its new value. RoleSchemaMainPanel calls RefreshUI() on this component, and that method keeps its signature and its job.

A test should pin down four sequences. Opening an inactive character with collection lit ends with attributes shown and level-up on. A collection click there leaves attributes shown and level-up on. Opening an active character next brings back the list with the collection toggle on, including when two inactive characters come in between. Finally, if level-up is on from the start, an inactive character followed by an active one must still land on attributes, which guards against the flag being set when nothing has been overruled.

@@ -2,6 +2,8 @@
  * Detail view for one character's portrait setup. It shows the current portrait and lets the
  * player switch between two sub-panels with toggles: the level-up attributes and the collection
  * list. Opening requires an int character id. The id is passed on to whichever sub-panel is shown.
+ * A character that is not active has only the attribute view, so the collection toggle falls back
+ * to level-up for it. A collection choice overruled on opening returns with the next active one.
  * The manager's portrait-switch message updates the portrait shown here as it arrives.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public OpenClosePanel _attributeDetail;
     public OpenClosePanel _celloctDetail;
     private int _charId;
+    // True while this panel moves the toggles itself, so onChange is not taken for a click.
+    private bool _isSyncingToggles;
+    // True when a collection choice had to give way to a character that is not active.
+    private bool _isCelloctSetAside;
 
     private void Awake()
     {
@@ -34,23 +40,24 @@
         _charId = (int)arg1;
         RefreshUI();
         RoleSchemaData data = GameManager.Instance.RoleSchemaMgr.GetRoleSchemaDataById(_charId);
-        // A character that is not active always gets the attribute view, whatever the toggles say.
-        // Otherwise the level-up toggle decides which sub-panel opens.
+        // The toggles are moved to match a character that is not active. A collection choice that
+        // is overruled here is remembered and put back for the next active character.
         if(data.Info.isActive == 0)
         {
-            _attributeDetail.Open(false, _charId);
-            _celloctDetail.Close(false);
+            _isCelloctSetAside |= !_levelUpToggle.value;
+            SelectToggle(_levelUpToggle, _celloctToggle);
         }
-        else if(_levelUpToggle.value)
+        else if(_isCelloctSetAside)
         {
-            _attributeDetail.Open(false, _charId);
-            _celloctDetail.Close(false);
+            _isCelloctSetAside = false;
+            SelectToggle(_celloctToggle, _levelUpToggle);
         }
+        // A character that is not active always gets the attribute view.
+        // Otherwise the level-up toggle decides which sub-panel opens.
+        if(data.Info.isActive == 0 || _levelUpToggle.value)
+            ShowAttribute();
         else
-        {
-            _attributeDetail.Close();
-            _celloctDetail.Open(false, _charId);
-        }
+            ShowCelloct();
     }
 
     public void RefreshUI()
@@ -71,24 +78,54 @@
     private void OnLevelUpBtnClick()
     {
         // onChange fires both when a toggle turns on and when it turns off. This check acts only
-        // on the toggle that just became on, and only while this panel is open.
-        if(!_selfOpenClose.IsOpened || !UIToggle.current.value)
+        // on the toggle that just became on, only while this panel is open, and not when the
+        // panel itself moved the toggles.
+        if(_isSyncingToggles || !_selfOpenClose.IsOpened || !UIToggle.current.value)
             return;
-        _attributeDetail.Open(false, _charId);
-        _celloctDetail.Close(false);
+        _isCelloctSetAside = false;
+        ShowAttribute();
     }
 
     private void OnCelloctBtnClick()
     {
-        if(!_selfOpenClose.IsOpened || !UIToggle.current.value)
+        if(_isSyncingToggles || !_selfOpenClose.IsOpened || !UIToggle.current.value)
             return;
-        _attributeDetail.Close();
-        _celloctDetail.Open(false, _charId);
+        RoleSchemaData data = GameManager.Instance.RoleSchemaMgr.GetRoleSchemaDataById(_charId);
+        // The attribute view is already shown for a character that is not active, so only the
+        // toggles have to go back.
+        if(data.Info.isActive == 0)
+        {
+            SelectToggle(_levelUpToggle, _celloctToggle);
+            return;
+        }
+        _isCelloctSetAside = false;
+        ShowCelloct();
     }
 
     private void OnResRoleSchemaPortraitSwitchMessage(int portId)
     {
         _portrait.SetPortraitById(portId, false);
+    }
+
+    private void ShowAttribute()
+    {
+        _attributeDetail.Open(false, _charId);
+        _celloctDetail.Close(false);
+    }
+
+    private void ShowCelloct()
+    {
+        _attributeDetail.Close();
+        _celloctDetail.Open(false, _charId);
+    }
+
+    // Turns one toggle on and the other off without the click handlers acting on it.
+    private void SelectToggle(UIToggle turnOn, UIToggle turnOff)
+    {
+        _isSyncingToggles = true;
+        turnOn.value = true;
+        turnOff.value = false;
+        _isSyncingToggles = false;
     }
 
     private void BindEvent()
